The live leaderboard assumes the number of players never changes after `Start`. When players leave the round, their last name and score stay in the list and keep appearing in the top five. The local player can also end up with a stale duplicate entry. With more players than `enemyCount + 1`, the refresh throws. With fewer than five slots, the top-five loop runs past the end of the list.

Each refresh should rank exactly the players currently in `GameManager.instance.allPlayers`. It should show at most five lines, and fewer when fewer players remain.

Right now `Start` fills `playerList` with `GameManager.enemyCount + 1` empty `PlayerInfo` objects, and that list is never resized. Each refresh in `MyUpdate` copies `allPlayers[i]` into `playerList[i]` for every index below `allPlayers.Count`, then sorts the whole of `playerList`. Any slot at or beyond `allPlayers.Count` is never overwritten, yet it still takes part in the sort, the rank search and the display.

In a round where players drop out, that is wrong data rather than a crash. Suppose `enemyCount` is 4, so there are five slots, and all five players are alive. After one refresh the list is sorted, and index 4 holds the lowest scorer, say the local player at 2 points. Then one enemy leaves and `allPlayers.Count` becomes 4. The next refresh overwrites indexes 0 to 3, including a fresh copy of the local player. Index 4 still holds the old local-player entry with `isPlayer` true and score 2. The sort now ranks five entries where four exist. The departed enemy's old values, or a duplicate of the local player, can appear in the top five, and `FindIndex` may land on the stale duplicate. So `playerRank` can be wrong as well as the text.

The opposite direction crashes. If `allPlayers` ever grows past `enemyCount + 1`, `playerList[i]` throws `ArgumentOutOfRangeException` inside the copy loop. The top-five loop has the same problem: it always runs `i` from 0 to 4. When `enemyCount` is below 4, the list has fewer than five entries and the display throws. The comments admit both limits rather than handling them.

The fix is to make the length of `playerList` follow `allPlayers.Count` on every refresh, just before the copy loop. I keep reusing the existing `PlayerInfo` objects. While the list is too short I append new ones. When it is too long I trim the tail with `RemoveRange`. The trimmed slots are exactly the ones the copy loop would leave untouched, so the copied data is unaffected.

I considered two alternatives. One is clearing the list and allocating fresh objects every second, but that throws away the reuse the class clearly intends. The other is skipping stale slots by index after sorting, but that is impossible: once the whole list is sorted, the stale entries are mixed in and can no longer be told apart. The preallocation in `Start` stays as the starting size, and only its comment changes, because its claim about an upper bound is no longer true.

The top-five loop becomes bounded by `Math.Min(5, playerList.Count)`. `Math` comes from `System`, which the file already imports, so no new using is needed. With the list now matching `allPlayers`, a round with three players prints three lines instead of running off the end or printing empty names.

Edge cases:
- `MyUpdate` already returns early when `allPlayers.Count <= 1`, so the list never shrinks below two entries on a refresh.
- If the local player is no longer in `allPlayers`, no entry has `isPlayer` set. `FindIndex` then gives -1 and the rank becomes 0, as its comment says. Before, a stale `isPlayer` entry could keep reporting a rank for a player who had left.
- The initial `playerRank` of `enemyCount + 1` in `Start` is unchanged.
- The header comment's "top five" becomes "up to the top five" so it still describes the behaviour.

Worked examples. Five slots, four live players scoring 9, 7, 4 and 3 (the local player at 3), with a stale entry at 2 from the previous refresh:
- Today, rank is 4 and the board shows five lines, including the stale one.
- After the fix, the list has four entries, rank is 4, and exactly four lines are shown.

With `enemyCount` of 2 and three players, the display loop today throws at `i == 3`. After the fix it shows three lines.

A test should pin down the following:
- The rank assertions that exist today still hold.
- Removing a player from `allPlayers` between refreshes drops that player from `leaderList.text`, and the number of non-empty lines equals `min(5, allPlayers.Count)`.
- A round with more players than `enemyCount + 1` refreshes without throwing.

@@ -1,8 +1,8 @@
 /*
  * Shows a live ranking during play. Once per second, MyUpdate copies each player's name and score
  * from GameManager.instance.allPlayers into a reused list of PlayerInfo and sorts it by score,
- * highest first. It then records the local player's 1-based rank and writes the top five into a
- * Text, with the local player's name in red. MyUpdate is not a Unity callback, so something else
+ * highest first. It then records the local player's 1-based rank and writes up to the top five
+ * into a Text, with the local player's name in red. MyUpdate is not a Unity callback, so something else
  * must call it every frame.
  */
 using UnityEngine;
@@ -27,8 +27,8 @@
     // Use this for initialization
     void Start () {
         playerList = new List<PlayerInfo>();
-        // One slot for each enemy plus the local player. The copy loop indexes playerList by
-        // position in allPlayers, so allPlayers.Count must not exceed enemyCount + 1.
+        // One slot for each enemy plus the local player to start with. Each refresh grows or
+        // trims playerList to match allPlayers.Count, so this is only the initial size.
         for (int i = 0; i < GameManager.enemyCount + 1; i++)
         {
             playerList.Add(new PlayerInfo());
@@ -51,6 +51,18 @@
             // Clears the reused builder so that each refresh starts from empty text.
             sb.Remove(0, sb.Length);
 
+            // Match the number of entries to the current players, so that players who have left
+            // the round do not linger with their last name and score, and a round with more
+            // players than the initial slots does not run past the end of the list.
+            while (playerList.Count < allPlayers.Count)
+            {
+                playerList.Add(new PlayerInfo());
+            }
+            if (playerList.Count > allPlayers.Count)
+            {
+                playerList.RemoveRange(allPlayers.Count, playerList.Count - allPlayers.Count);
+            }
+
             for (int i = 0; i < allPlayers.Count; i++)
             {
                 playerList[i].username = allPlayers[i].name;
@@ -64,8 +76,9 @@
             // FindIndex returns -1 when no entry is the local player, which makes the rank 0.
             playerRank = playerList.FindIndex(info => info.isPlayer) + 1;
 
-            // Shows the top five, so playerList needs at least five entries.
-            for (int i = 0; i < 5; i++)
+            // Shows up to the top five; with fewer players, every player is listed.
+            int shown = Math.Min(5, playerList.Count);
+            for (int i = 0; i < shown; i++)
             {
                 // The local player's line shows the name in red without the score, while every
                 // other line shows name and score.
